When someone configures each rival separately, the only way to learn the resulting 1–5 difficulty rating is to build the whole overridden scenario and read the number off it. That is wasteful for a setup screen that only wants to show how hard the chosen line-up is. Please make the adjusted rating for a per-rival configuration available on its own. It must always equal the rating the applied scenario ends up with, and reject a wrong number of rivals or an undefined difficulty or personality with the same errors. Applying a configuration should give the results it gives today.

ApplyOpponents does two jobs at once today. It writes each rival's name, difficulty and personality into a JSON copy of the scenario, and then it works out the shifted rating inline, from the gap between the authored average and the chosen average. That number exists only as a local calculation on its way into "difficultyRating", so nobody can ask for it without paying for the serialise, edit and parse round trip and then throwing the scenario away.

The class already has CalculateAdjustedDifficultyRating as a separate public calculation, so a rating that can be asked for by itself is an established idea here. The per-rival path simply lacks a counterpart. I know that the UI calls ApplyOpponents with a custom list of opponents, and it probably wants to show the rating while that list is still being changed, which is exactly when building a full scenario for every adjustment makes least sense.

I want the number and the applied scenario to be incapable of drifting apart, so I move the calculation out of ApplyOpponents into a public CalculateOpponentsDifficultyRating and have ApplyOpponents call it. Leaving the inline arithmetic where it is and writing a second copy for previews would be quicker, but then a later change to the rounding could reach one and miss the other. I give it its own name instead of overloading CalculateAdjustedDifficultyRating, because that method probably takes a nullable single setting, and a bare null as the second argument could then become ambiguous for existing callers.

Validation has to travel with the calculation. A preview that accepts a list ApplyOpponents would refuse is misleading, so the count check and the Enum.IsDefined checks on difficulty and personality both go into the new method. Personality has no influence on the number, but checking it keeps the promise that a rating is only given for a configuration that can be applied. The message, the exception types and the opponents parameter name stay as they are, and the count is still tested before the individual entries.

ApplyOpponents asks for the rating right after its early return, before it parses anything. An undefined value is therefore refused before the JSON copy exists, instead of partway through filling it in. The caller still gets an ArgumentOutOfRangeException, and the input scenario is still untouched. The comment inside the loop about a throw there being harmless loses its subject, so it goes together with the check it describes.

Take authored rivals whose difficulties convert to 1 and 2, a scenario rating of 3, and a chosen pair converting to 2 and 2. The averages are 1.5 and 2, the gap of 0.5 rounds up to one step, and ApplyOpponents writes 4. With the new method the same inputs return 4 directly, and ApplyOpponents writes that same 4. Going the other way, authored rivals at 3 and 3 with a chosen 2 and 3 give a gap of -0.5, hence one step down; from a rating of 1 that makes 0, which the clamp lifts back to 1 both before and after.

The quiet cases need to match as well. With a null list, or a scenario that has no rivals, ApplyOpponents hands back the same instance, so its rating is whatever was authored. The new method returns scenario.DifficultyRating in exactly those cases, without running it through the clamp. The header comment should also mention the calculations, since it describes only the overrides so far.

A test should pin the agreement above all: for several rosters, including a fractional gap upwards, a fractional gap downwards, no gap and a result beyond each end of the range, the returned rating equals the DifficultyRating of what ApplyOpponents produces. It should also cover the null list, a scenario without rivals, a list that is one entry short, and an undefined personality, checking that both methods throw the same exception type with the same parameter name.

@@ -3,6 +3,8 @@
  * writes the scenario to JSON, edits the opponent entries and "difficultyRating", and reads back a
  * new scenario, so the input object is not edited in place. Apply sets one difficulty for every
  * rival, and ApplyOpponents replaces each rival's name, difficulty and personality by position.
+ * CalculateAdjustedDifficultyRating and CalculateOpponentsDifficultyRating return the rating that
+ * Apply and ApplyOpponents would write, without building a new scenario.
  */
 using System.Text.Json.Nodes;
 using ValteBex.Economy;
@@ -28,21 +30,36 @@
         GameScenario scenario, IReadOnlyList<ScenarioAiOpponent> opponents)
     {
         if (opponents == null || scenario.Players.AiOpponents.Count == 0) return scenario;
-        if (opponents.Count != scenario.Players.AiOpponents.Count)
-            throw new ArgumentException(
-                "The rival configuration must contain every authored rival.", nameof(opponents));
+        // This also validates the configuration, so a bad one is refused before any JSON is built.
+        var adjustedRating = CalculateOpponentsDifficultyRating(scenario, opponents);
         var json = JsonNode.Parse(GameScenarioJson.ToJson(scenario))!;
         var rosterNode = json["players"]!["aiOpponents"]!.AsArray();
         for (var i = 0; i < opponents.Count; i++)
         {
             var opponent = opponents[i];
-            // A throw here leaves the input scenario unchanged, since only the local JSON copy has
-            // been edited.
-            if (!Enum.IsDefined(opponent.Difficulty) || !Enum.IsDefined(opponent.Personality))
-                throw new ArgumentOutOfRangeException(nameof(opponents));
             rosterNode[i]!["name"] = opponent.Name;
             rosterNode[i]!["difficulty"] = opponent.Difficulty.ToString();
             rosterNode[i]!["personality"] = opponent.Personality.ToString();
+        }
+        json["difficultyRating"] = adjustedRating;
+        return GameScenarioJson.FromJson(json.ToJsonString());
+    }
+
+    public static int CalculateOpponentsDifficultyRating(
+        GameScenario scenario, IReadOnlyList<ScenarioAiOpponent> opponents)
+    {
+        // ApplyOpponents returns the input scenario in these cases, so the authored rating stands.
+        if (opponents == null || scenario.Players.AiOpponents.Count == 0)
+            return scenario.DifficultyRating;
+        if (opponents.Count != scenario.Players.AiOpponents.Count)
+            throw new ArgumentException(
+                "The rival configuration must contain every authored rival.", nameof(opponents));
+        // Personality does not affect the rating, but a rating is only given for a configuration
+        // that ApplyOpponents would accept.
+        foreach (var opponent in opponents)
+        {
+            if (!Enum.IsDefined(opponent.Difficulty) || !Enum.IsDefined(opponent.Personality))
+                throw new ArgumentOutOfRangeException(nameof(opponents));
         }
         var baseline = scenario.Players.AiOpponents.Average(opponent => (int)opponent.Difficulty);
         var adjusted = opponents.Average(opponent => (int)opponent.Difficulty);
@@ -50,8 +67,7 @@
         // average 2 give a gap of 0.5, so the rating rises by 1.
         var adjustment = Math.Sign(adjusted - baseline) == 0
             ? 0 : (int)Math.Ceiling(Math.Abs(adjusted - baseline)) * Math.Sign(adjusted - baseline);
-        json["difficultyRating"] = Math.Clamp(scenario.DifficultyRating + adjustment, 1, 5);
-        return GameScenarioJson.FromJson(json.ToJsonString());
+        return Math.Clamp(scenario.DifficultyRating + adjustment, 1, 5);
     }
 
     public static int CalculateAdjustedDifficultyRating(
